An image format today carries nothing but a GUID. Code that holds a format and wants to save the image, or serve it over HTTP, has to compare it with the known members and keep its own table of extensions and content types. Each format should state its MIME type and usual file extension. It should also be possible to get the format from a file extension, with or without the dot, in any letter case and including common alternate spellings. An unknown extension should give no format.

A `PdfImageFormat` holds one piece of state, `_guid`, and the private constructor takes nothing else. The GUID is good enough for telling one format from another, but it says nothing a person or a file system can use. `PdfImage` picks either `Png` or `Jpeg` and exposes it through its `Format` property, so whoever receives that value and wants to write a file must work out the extension alone. The same goes for a content type header, and for the opposite direction, where a file name is known and the format is wanted.

The knowledge belongs where the six instances are built, in the static constructor. I could write a switch from format to extension in a helper, but these are objects and not enum constants, so it would become a chain of comparisons, and a second one for MIME types. Passing the values to the constructor means a format cannot be created without stating its MIME type, and the table sits in six adjacent lines. The GUID expressions stay exactly as they are, as does the order in which the fields are assigned; the new values follow from the field names, not from the GUID strings.

Two formats have more than one customary extension: `jpg` and `jpeg`, `tiff` and `tif`. So I store an array, with the first entry being the one `FileExtension` reports and the rest serving only recognition. I write them without a dot, because that is easy to combine with a name and `Path.ChangeExtension` accepts it. The constructor takes the extensions as `params`, which keeps the single-extension formats short. That does allow a call with none, which would make `FileExtension` fail, but the constructor is private and all six calls pass at least one. For icons I choose `image/x-icon`, which is widely understood by browsers.

`FromFileExtension` strips leading dots, then compares ordinally without regard to case, so the culture of the running thread has no influence. Take `.JPG`: at present there is no way to hand it to this type, and a caller must normalise it and choose `Jpeg` by hand. With the lookup, the name becomes `JPG`, matches `jpg`, and the result is the same instance that `Jpeg` returns. For that instance `MimeType` is `image/jpeg` and `FileExtension` is `jpg`, where today only the GUID can be read.

For `.webp` nothing matches and the result is null. I prefer that to an exception, because a file with an unsupported extension is an ordinary thing to meet and the caller knows best what to do about it. A null argument, an empty string or a lone dot also falls through to null, since no stored extension is null or empty. The lookup walks the six fields each time it is called; with so few entries a dictionary would only add another thing to keep in step. It can rely on the fields being set, because the static constructor runs before any static method of the type.

Existing callers are unaffected: the new members are additions, and the changed constructor is private. A test should pin the MIME type and extension of all six formats, and check that each format's `FileExtension` leads back to the same instance. It should also cover `jpeg` and `tif` as alternates, a dotted upper-case input, and null for unknown, empty and null input.

@@ -10,6 +10,9 @@
     internal sealed class PdfImageFormat {
 
         private readonly Guid _guid;
+        private readonly string _mimeType;
+        // Without the dot. The first is the usual one, any others are only recognised on lookup.
+        private readonly string[] _extensions;
 
         private static readonly PdfImageFormat _png;
         private static readonly PdfImageFormat _gif;
@@ -18,9 +21,28 @@
         private static readonly PdfImageFormat _tiff;
         private static readonly PdfImageFormat _icon;
 
-        private PdfImageFormat(Guid guid) => _guid = guid;  // Not allowed to be created outside this assembly.
+        // Not allowed to be created outside this assembly.
+        private PdfImageFormat(Guid guid, string mimeType, params string[] extensions) {
+            _guid = guid;
+            _mimeType = mimeType;
+            _extensions = extensions;
+        }
 
         internal Guid Guid => _guid;
+
+        public string MimeType => _mimeType;
+
+        // The usual extension, without the leading dot.
+        public string FileExtension => _extensions[0];
+
+        // Takes "jpg" and ".JPG" alike. Returns null when none of the six formats uses the extension.
+        public static PdfImageFormat FromFileExtension(string extension) {
+            string name = extension?.TrimStart('.');
+            foreach (PdfImageFormat format in new[] { _png, _gif, _jpeg, _bmp, _tiff, _icon }) {
+                if (Array.Exists(format._extensions, e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase))) return format;
+            }
+            return null;
+        }
 
         public override bool Equals(object obj) {
             PdfImageFormat b = obj as PdfImageFormat;
@@ -47,12 +69,12 @@
         static PdfImageFormat() {
             // A string that is not a valid GUID makes new Guid throw FormatException, which then
             // surfaces as TypeInitializationException on first use of the type.
-            _png = new PdfImageFormat(new Guid(lvmxri.dykfqh(439412)));
-            _bmp = new PdfImageFormat(new Guid(lvmxri.dykfqh(439341)));
-            _jpeg = new PdfImageFormat(new Guid(lvmxri.dykfqh(439306)));
-            _gif = new PdfImageFormat(new Guid(lvmxri.dykfqh(439523)));
-            _tiff = new PdfImageFormat(new Guid(lvmxri.dykfqh(439512)));
-            _icon = new PdfImageFormat(new Guid(lvmxri.dykfqh(439473)));
+            _png = new PdfImageFormat(new Guid(lvmxri.dykfqh(439412)), "image/png", "png");
+            _bmp = new PdfImageFormat(new Guid(lvmxri.dykfqh(439341)), "image/bmp", "bmp");
+            _jpeg = new PdfImageFormat(new Guid(lvmxri.dykfqh(439306)), "image/jpeg", "jpg", "jpeg");
+            _gif = new PdfImageFormat(new Guid(lvmxri.dykfqh(439523)), "image/gif", "gif");
+            _tiff = new PdfImageFormat(new Guid(lvmxri.dykfqh(439512)), "image/tiff", "tiff", "tif");
+            _icon = new PdfImageFormat(new Guid(lvmxri.dykfqh(439473)), "image/x-icon", "ico");
         }
     }
 }
